The notary dialog accepts names made only of spaces, and it accepts names containing '|'. The record is saved pipe-separated, so such a name shifts the fields when the card is read back. Blank and pipe-containing names should be rejected on OK, and a malformed saved record should not fill the form with the wrong values.

SaveSettings checks the Hebrew and foreign names only with TextLength == 0. A name of three spaces has length 3 and passes, so the card is stored with an effectively empty name. Nothing stops a '|' in any of the three names either. The record is the endpoint, the language code and the three names joined by '|', and LoadSettings splits it again on '|'. On the load side, the only guard on the split record is sProps.Length < 5. A record with more parts still goes down the normal path and probably gets assigned by position.

For example, Hebrew "X", foreign "A|B" and no Arabic name give "URL|1|X|A|B|", which splits into six parts. Today that passes the < 5 check and is treated as a complete card, and the positions no longer line up with the fields: the foreign box would get "A" and the Arabic box "B". I could escape the separator instead. But that would change the stored format that existing saved cards rely on, so rejecting the character is the safer choice.

On save, I test the two required names with Text.Trim().Length, so spaces-only counts as missing. The existing messages and focus behaviour are kept, and the text is still stored as typed, not trimmed. After those checks, I look at the Hebrew, foreign and Arabic boxes in turn. The first one holding a '|' gets a message and focus, and SaveSettings returns false. The OK handler then keeps the dialog open, as it already does for a failed validation. With "   " as the Hebrew name, the result is now "Missing Hebrew Notary Name" rather than a saved record. With "A|B" as the foreign name, the card is refused.

On load, I require exactly five parts (!= 5). Anything else takes the existing branch that sets bNew and leaves the cleared form. Every record written by SaveSettings has exactly five parts once names cannot hold '|'. That holds even with an empty Arabic name, because the trailing empty part is kept. So valid cards load as before. Tests should cover a spaces-only name, a '|' in each of the three boxes, and a six-part record loading as a new card.

@@ -76,7 +76,9 @@
             {
                 sProps = CryptUtility.Decrypt(config._NotaryProps, "<crypt-key>").Split('|');
 
-                if (sProps.Length < 5)
+                // Anything but exactly five parts means a name held a '|' or the record is
+                // damaged, so the fields cannot be matched up and the card is treated as new.
+                if (sProps.Length != 5)
                 {
                     bNew = true;
                     txtNotary.Text = "https://data.gov.il/api/3/action/datastore_search";
@@ -113,20 +115,33 @@
 
         private bool   SaveSettings()
         {
-            // The Hebrew and foreign names are required, but the Arabic name may be empty. On
-            // failure the empty box gets focus and nothing is stored.
-            if (txtHebrew.TextLength == 0)
+            // The Hebrew and foreign names are required, but the Arabic name may be empty. A name
+            // of spaces only counts as missing. On failure the offending box gets focus and
+            // nothing is stored.
+            if (txtHebrew.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Missing Hebrew Notary Name");
                 txtHebrew.Focus();
                 return false;
             }
 
-            if (txtInter.TextLength == 0)
+            if (txtInter.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Missing Foreign Notary Name");
                 txtInter.Focus();
                 return false;
+            }
+
+            // The record is stored pipe-separated, so no name may contain '|'.
+            TextBox[] names = { txtHebrew, txtInter, txtArab };
+            foreach (TextBox t in names)
+            {
+                if (t.Text.IndexOf('|') >= 0)
+                {
+                    MessageBox.Show("Notary Name must not contain '|'");
+                    t.Focus();
+                    return false;
+                }
             }
 
 
